A market entry is a one-time snapshot. Its name, type, winner count, hierarchy and menu path are copied once when it is built and can never be brought up to date, even though these entries are kept in the recent and favourite market lists. The Matchbook sport and event ids are worse off. If the Matchbook market cache does not hold the market at that moment, the ids stay 0 for good. The wanted outcome has two parts. An existing entry can be refreshed from a live market with the same exchange and id. An entry can also fill its Matchbook ids once the cache has them.

Right now the constructor that takes a Market copies the market key first, then the description fields one by one: DisplayMarketName into MarketName, and then EventTypeId, MarketType, NumberOfWinners, EventHierarchy and MenuPath. At the end it looks up the Matchbook cache once. That lookup only runs when BetdaqFlag says the active product is Matchbook and MarketCache contains the MarketId. Outside that branch SportID and EventId stay at their default of 0, and nothing in the class can ever set them again. The parameterless constructor leaves even less: an empty MarketName and zeros or nulls everywhere else.

These objects live a long time. The program keeps them in RecentMarkets and MyMarkets and later builds menus from them through MarketName, EventTypeId, Exchange and MarketId. MarketManager shows the only way to update an entry today. It removes new UserMarket(Market) from the list, which works because equality goes through Key, and then builds a fresh entry. That replaces the object instead of updating it, and the cache lookup has only one chance to succeed, at the moment of construction.

Take a concrete case. A Matchbook market with MarketId 42 gets wrapped before MarketCache holds 42. The entry ends up with SportID 0 and EventId 0. Later the cache holds 42 with SportID 7 and EventID 123, but the entry still says 0 and 0. Under the new code, calling the resolving method on that entry sets SportID to 7 and EventId to -123, following the negation the constructor already applies, and the method returns true. If the cache still lacks 42, or the product is not Matchbook, the method returns false and leaves both fields as they were.

I want two public operations, plus one private helper that both of them and the constructor share. The helper copies the description fields and then tries the Matchbook lookup. The constructor sets Exchange, MarketId and InPlay, then hands off to the helper, so it gives exactly the values it gives today. The refresh method takes a Market and returns false without touching anything if its exchange or market id differs from this entry. Otherwise it runs the helper and returns true. The Matchbook lookup becomes its own public method that returns whether it found the ids, so a caller holding a restored entry can try again without needing a live Market.

One alternative the code itself suggests is to copy the existing remove-and-recreate pattern everywhere. That loses whatever the list position means, and it forces every caller to have a Market at hand just to get the Matchbook ids. Another is to make the constructor retry the lookup in some way, which makes no sense for a single call. Keeping the key check inside the refresh method also matters. Key is built only from Exchange and MarketId, so refreshing from a different market would quietly turn an entry into a different market while equality still treated it as the old one. Rejecting a mismatch keeps identity fixed and lets only the description change.

InPlay needs care. The constructor deliberately sets it to false instead of reading it from the market, and that comment stays true. The refresh leaves InPlay alone, because whatever a caller set there was never part of the copied description. The same care applies to the Matchbook ids. When the lookup misses, the old code simply never wrote them, and the new lookup also writes nothing on a miss. So a refresh cannot wipe out ids that an earlier lookup found. In the constructor this makes no difference, because the fields are still 0 at that point.

The existing comment inside the Matchbook branch says the ids stay 0 outside it. That is no longer the whole story, so the comment moves next to the lookup and says what is true now: the cached event id is stored negated, and a miss leaves both fields untouched. The header comment also gets a line about refreshing. The declarations of EventId and SportID get a short note that they are filled only from the Matchbook cache and can be resolved later. None of this changes a field name, a type or a public signature. The entries are probably saved through their public fields, so the stored shape of the settings stays the same.

Callers stay as they are. The constructor still takes a Market, so the options lists still receive the same values, and the removals still match by Key. MarketData still reads the same fields with the same values. The new methods are purely additive.

A test should pin down four things. First, refreshing from a market with a different MarketId, or a different Exchange, returns false and leaves MarketName unchanged. Second, refreshing from a matching market with a new DisplayMarketName updates MarketName and returns true, while InPlay stays true if it was set to true beforehand. Third, resolving before the cache holds the id returns false and keeps 0 and 0, and resolving after returns true with the negated event id. Fourth, a constructed entry still compares equal to one built from the same market.

@@ -2,6 +2,8 @@
  * Snapshots a market's identity and description from a Market object and compares markets by
  * exchange plus market id. When the active product is Matchbook and the id is cached, it also
  * fills sport and event ids from that cache.
+ * A stored snapshot can later be refreshed from a live market with the same exchange and id, and
+ * its Matchbook ids can be resolved again once the cache holds the market.
  */
 using System;
 using BetfairAPI.Betfair.Sports.Global;
@@ -18,6 +20,7 @@
         public BetfairAPI.Betfair.Sports.Global.MarketTypeEnum MarketType;
         public bool InPlay;
         public int NumberOfWinners;
+        // EventId and SportID are only filled from the Matchbook cache; see ResolveMatchbookIds.
         public long EventId;
         public long?[] EventHierarchy;
         public string MenuPath;
@@ -43,14 +46,54 @@
             this.Exchange = Market.MarketKey.Exchange;
             this.MarketId = Market.MarketKey.MarketId;
 
+            // InPlay is not copied from the source market; it always starts false.
+            InPlay = false;
+
+            CopyDescription(Market);
+        }
+
+        // Updates the description of this snapshot from a live market. Returns false and changes
+        // nothing when the market has a different exchange or market id. InPlay is left as is.
+        public bool Refresh(Market Market)
+        {
+            if (Market.MarketKey.Exchange != Exchange || Market.MarketKey.MarketId != MarketId)
+            {
+                return false;
+            }
+
+            CopyDescription(Market);
+            return true;
+        }
+
+        public bool Equals(UserMarket y)
+        {
+            // y must not be null, since y.Key is read directly.
+            return Key == y.Key;
+        }
+
+        // Fills SportID and EventId from the Matchbook cache. Returns false and leaves both fields
+        // untouched when the active product is not Matchbook or the market is not cached yet.
+        public bool ResolveMatchbookIds()
+        {
+            if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value != BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook ||
+                !MatchbookAPI.Cache.MarketCache.ContainsKey(MarketId))
+            {
+                return false;
+            }
+
+            SportID = MatchbookAPI.Cache.MarketCache[MarketId].SportID;
+            // The cached event id is stored negated.
+            EventId = -MatchbookAPI.Cache.MarketCache[MarketId].EventID;
+            return true;
+        }
+
+        void CopyDescription(Market Market)
+        {
             MarketName = Market.DisplayMarketName;
 
             EventTypeId = Market.EventTypeId;
 
             MarketType = Market.MarketType;
-
-            // InPlay is not copied from the source market; it always starts false.
-            InPlay = false;
 
             NumberOfWinners = Market.NumberOfWinners;
 
@@ -58,20 +101,7 @@
 
             MenuPath = Market.MenuPath;
 
-            if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Matchbook &&
-                MatchbookAPI.Cache.MarketCache.ContainsKey(MarketId))
-            {
-                SportID = MatchbookAPI.Cache.MarketCache[MarketId].SportID;
-                // The cached event id is stored negated; outside this branch EventId and SportID
-                // stay 0.
-                EventId = -MatchbookAPI.Cache.MarketCache[MarketId].EventID;
-            }
-        }
-
-        public bool Equals(UserMarket y)
-        {
-            // y must not be null, since y.Key is read directly.
-            return Key == y.Key;
+            ResolveMatchbookIds();
         }
     }
 }
